The fourteen next-level button handlers in the level-complete screen each repeat the same seven steps by hand: restore time, unpause audio, hide the large banner, play ControlB, store the next level, show the loading screen and schedule the scene reload. Only the stored level number differs, yet the copies list the steps in different orders, and comments have to argue that the order is harmless. Fixing or extending the sequence means touching fourteen places. Each button should do exactly what it does today, with the sequence written once so every button is guaranteed to match.

Each public handler N1 through N14 has a seven-statement body. It sets Time.timeScale to 1, sets AudioListener.pause to false, calls GambitAdsManager.Instance.HideLargeAdmobBanner(), plays the "ControlB" clip on Control's Animation, writes a level number to the "CLevel" key in PlayerPrefs, activates Loading, and calls Invoke("Change_Scene", 0.1f). The only thing that changes from one handler to the next is the integer passed to PlayerPrefs.SetInt, which is always k + 1 for handler Nk. The summary above N1 already states that rule.

The copies have drifted in statement order. N1 through N3 set the time scale first and then hide the banner, play the animation and unpause audio. N4 and N8 through N14 unpause audio first and restore the time scale only after the animation call. N5 and N6 are two more variants. Because these bodies were copied and rearranged by hand, the file needs two comments to keep them safe. One sits on N1 and explains why the time scale must be 1 before Invoke. The other sits on N4 and argues that the reordering changes nothing. The real weakness is this: the correctness of each button depends on a reader checking that every copy still sets the time scale before Invoke. Any new level button would be one more copy to get right.

I will move the sequence into one private method on the component that takes the level number to store. Each Nk will call it with its own value. Every public name stays, and so does its parameterless signature. That matters because the buttons are wired to N1, N2 and the rest, and the test harness taps NextCode.N1 and NextCode.N{level} by name. A Unity button's OnClick can only target public methods, so making the helper private also keeps it out of the inspector list. Nothing gains a new way to jump to an arbitrary level.

The code offers another option: replace the fourteen handlers with one public method that takes an int, and let each button pass its number from the inspector. That would break the named handlers the tests and scene wiring use, and it would move the level mapping out of code into serialized button data. Keeping thin named wrappers makes the k + 1 mapping visible in the source, where the summary on N1 describes it.

I will give the shared body N1's order: time scale, banner, animation, audio, CLevel, Loading, Invoke. I need to be sure this order is safe for the handlers that used a different one. All seven statements run within one call, before any frame passes, and all of them come before the Invoke. None of them reads state that another of them writes. Animation.Play only starts the clip; it does not advance it. Whether Time.timeScale was 0 or 1 at the moment Play was called makes no difference, because the clip first advances on a later frame, when the scale is already 1. The audio unpause and the banner hide are independent of each other. So every handler ends in the same state as today. The one ordering rule that matters, time scale before Invoke, now holds in a single place.

Take N7 as an example. Today it sets the time scale to 1, unpauses audio, hides the banner, plays ControlB, stores 8 in CLevel, shows Loading and, 0.1 scaled seconds later, runs Change_Scene, which unpauses audio again and loads "Environment". With the shared method, N7 passes 8. The same statements run in N1's order, CLevel ends at 8, and the same reload follows. N14 does the same with 15. Today N14 restores the time scale fourth, after the animation call, and it still stores 15 and loads Environment after the same delay.

Comments have to follow the code. The time-scale explanation inside N1 moves into the shared method, next to the Invoke it protects. The summary on N4 claims that N4 repeats N1's steps in another order. That will no longer be true, since N4 will be one call like all the others, so I will drop it. Its point, that the order does not matter, is settled by the shared body having one order. The summary above N1, which says each Nk writes k + 1 with examples 2, 8 and 15, stays accurate and stays put. The shared method gets its own short summary listing what it does, so the doc on Change_Scene and the file header still describe the behaviour correctly.

Invoke works by method name on the same component. Calling it from the private helper instead of from the public handler still finds the private Change_Scene on this MonoBehaviour. The delay is unchanged at 0.1f, and the timing is unchanged because the time scale is already 1 when the call is made. Nothing else in the file changes. Update's one-shot block, the diamond reward, the analytics event and the unused level fields all stay as they are.

Edge cases are few. A button pressed twice before the reload would schedule Change_Scene twice, exactly as today. Pressing a handler while Update's block has not yet run is also unchanged. Both paths touch the same globals in the same way as before. The value written for each handler must stay exactly k + 1. The value is the only per-handler data left, so each wrapper has to be checked against its name once: N1 through N14 pass 2 through 15.

A test should pin down the observable contract per handler rather than the internal shape. After tapping NextCode.Nk and waiting, PlayerPrefs "CLevel" should equal k + 1, Time.timeScale should be 1, AudioListener.pause should be false, and the active scene should be "Environment". Running that for a handler from the old "time first" group, such as N1, and one from the "audio first" group, such as N10, would show that the consolidation kept the reordered handlers equivalent. The existing CompleteLevel helper already drives N1 this way, and the parameterised tap drives the rest.

Most of the size of this refactor is the fourteen bodies collapsing to single calls. The net effect is one body in one order, with one place to change the sequence and a visible list of level numbers.

@@ -80,150 +80,76 @@
     /// </summary>
     public void N1()
     {
+        GoToLevel(2);
+    }
+    public void N2()
+    {
+        GoToLevel(3);
+    }
+    public void N3()
+    {
+        GoToLevel(4);
+    }
+    public void N4()
+    {
+        GoToLevel(5);
+    }
+    public void N5()
+    {
+        GoToLevel(6);
+    }
+    public void N6()
+    {
+        GoToLevel(7);
+    }
+    public void N7()
+    {
+        GoToLevel(8);
+    }
+    public void N8()
+    {
+        GoToLevel(9);
+    }
+    public void N9()
+    {
+        GoToLevel(10);
+    }
+    public void N10()
+    {
+        GoToLevel(11);
+    }
+    public void N11()
+    {
+        GoToLevel(12);
+    }
+    public void N12()
+    {
+        GoToLevel(13);
+    }
+    public void N13()
+    {
+        GoToLevel(14);
+    }
+    public void N14()
+    {
+        GoToLevel(15);
+    }
+
+    /// <summary>
+    /// Shared body of every N button: restores time and audio, hides the banner, plays ControlB,
+    /// stores level in CLevel, shows the loading screen and reloads Environment after 0.1 s.
+    /// </summary>
+    void GoToLevel(int level)
+    {
         // Time scale must be back at 1 before the Invoke below, because Invoke delays run on
         // scaled time and would never elapse at 0.
         Time.timeScale = 1;
         GambitAdsManager.Instance.HideLargeAdmobBanner();
         Control.GetComponent<Animation>().Play("ControlB");
         AudioListener.pause = false;
-        PlayerPrefs.SetInt("CLevel", 2);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);       
-    }
-    public void N2()
-    {
-        Time.timeScale = 1;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        AudioListener.pause = false;
-        PlayerPrefs.SetInt("CLevel", 3);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N3()
-    {
-        Time.timeScale = 1;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        AudioListener.pause = false;
-        PlayerPrefs.SetInt("CLevel", 4);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);       
-    }
-    /// <summary>
-    /// Same steps as N1 in another order; all of them run in the same call before Change_Scene, so
-    /// their order changes nothing.
-    /// </summary>
-    public void N4()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 5);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N5()
-    {
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 6);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);       
-    }
-    public void N6()
-    {
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 7);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);       
-    }
-    public void N7()
-    {
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 8);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);        
-    }
-    public void N8()
-    {
-        AudioListener.pause = false;       
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 9);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N9()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 10);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N10()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 11);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N11()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 12);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);       
-    }
-    public void N12()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 13);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);        
-    }
-    public void N13()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 14);
-        Loading.SetActive(true);
-        Invoke("Change_Scene", 0.1f);      
-    }
-    public void N14()
-    {
-        AudioListener.pause = false;
-        GambitAdsManager.Instance.HideLargeAdmobBanner();
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 15);
+        PlayerPrefs.SetInt("CLevel", level);
         Loading.SetActive(true);
         Invoke("Change_Scene", 0.1f);
-        
     }
 
     /// <summary>
